The test player can only drag a piece in one go: it presses, moves the piece to a point and lets go, all in a single call. Tests therefore cannot stop halfway through a drag to check what the game shows while a piece is being carried over the board, and they cannot move a held piece along a path before letting go. The player should be able to press and carry a piece without releasing, move it on, and then release it. Existing drags, taps and settling must behave exactly as they do now.

Today `Drag` does everything in one block. It looks up the piece in the slot and moves the pointer to the piece's centre. It presses, runs a frame, then moves the pointer over ten frames along a lerp from the start to `(x, y)` at the piece's own z. Finally it releases and runs one more frame. There is no point at which control returns to the caller while the press is held. Any hover state the game has, such as a preview of where the piece would land or which cells it covers, exists only in frames that no test can look at. The only way in would be copying the press-and-move sequence into the test, and the call it needs to `MoveTo` is a private helper here.

What I want is a carry that can be paused. The obvious split follows the shape of the existing body. `Hold` takes the slot and a target, does the lookup, press and glide, and stops before the release. `Carry` moves an already-held piece on to another point. `Drop` releases. `Drag` then becomes `Hold` followed by `Drop`, so there is a single copy of the press-and-move logic and no second one that could drift from it.

To know where a held piece is, the class needs one bit of state. It is a static nullable `Vector3`, `held`, set to the world point the held piece's centre was last moved to. It is null when nothing is pressed. `Carry` glides from that point to the new one and stores the new one. `Drop` returns false if `held` is null, so a stray `Drop` never sends a release the host did not expect. The ten-frame lerp moves into a small private `Glide` helper beside `MoveTo`, so that `Hold` and `Carry` share it and the step count stays in one place.

I considered adding a flag to `Drag` to skip the release instead. But that would still leave no way to move on from where the piece stopped. It would also turn a simple call that many tests use into one with a mode. Separate verbs match how the class already reads: `Frames`, `Wait`, `Tap`, `Drag`, `Settle`.

The callers have to get exactly what they get now. Take `Drag(1, 9, 9)` with a piece in slot 1 starting at, say, (0, -4, z). The present lines move the pointer to (0, -4, z), press, run one frame, and then run ten frames at lerp steps 0.1 through 1.0 toward (9, 9, z). They release, run one frame and return true. Under the new lines `Hold` does the same move, press and frame. It sets `held` to (0, -4, z), and `Carry(9, 9)` glides the same ten steps to (9, 9, z). `Drop` clears `held`, releases, runs one frame and returns true. The frame count and the order of mouse calls are identical. With no piece in the slot, `Hold` returns false before pressing, and the `&&` skips `Drop`, so `Drag` still returns false with no input sent.

The edge cases are mostly about holding twice. If a piece is already held, `Hold` returns false rather than pressing again over a press the host is still tracking. One consequence is that a test which calls `Hold` and then `Drag` without dropping gets false from `Drag`. That only arises in new code, since nothing holds a piece today. `Carry` with nothing held returns false and runs no frames.

`Settle` is the other place that needs to know about holding. Its loop waits up to 1800 frames for the state to come back to `USER` or `LOSE`. A scoring pass only starts once a piece is placed, so settling while a piece is still pressed would waste the whole budget. I make `Settle` call `Drop` first and note that in its comment. When nothing is held, as in every existing call, `Drop` returns false at once and `Settle` goes on exactly as before.

A test should pin down several things. `Hold` leaves the piece away from its initial position and the hand still has the same count. A following `Carry` moves it further, and `Drop` then gives the same outcome as a single `Drag` to the final point. `Drop` and `Carry` return false when nothing is held, and a second `Hold` returns false while one is active.

@@ -6,6 +6,11 @@
 /// The host's side of play: runs frames and hands in a player's touches, as a phone would.
 /// </summary>
 public static class Player {
+
+    /// <summary>
+    /// Where the held piece's centre was last moved to in the world, or null when no piece is held.
+    /// </summary>
+    static Vector3? held;
 
     public static void Frames(int count) {
         for (int i = 0; i < count; i++) {
@@ -40,6 +45,13 @@
         Host.MoveMouse(Camera.main.WorldToScreenPoint(world));
     }
 
+    static void Glide(Vector3 from, Vector3 to) {
+        for (int i = 1; i <= 10; i++) {
+            MoveTo(Vector3.Lerp(from, to, i / 10f));
+            Host.Frame();
+        }
+    }
+
     /// <summary>
     /// Presses and releases on the piece without moving, which turns it.
     /// </summary>
@@ -62,18 +74,47 @@
     /// releases.
     /// </summary>
     public static bool Drag(int slot, float x, float y) {
+        return Hold(slot, x, y) && Drop();
+    }
+
+    /// <summary>
+    /// As Drag, but keeps the press held so the board can be looked at mid-drag. False when the
+    /// slot is empty or a piece is already held.
+    /// </summary>
+    public static bool Hold(int slot, float x, float y) {
         TilePlacer piece = Piece(slot);
-        if (piece == null) {
+        if (piece == null || held != null) {
             return false;
         }
         Vector3 from = piece.transform.position;
         MoveTo(from);
         Host.PressMouse();
         Host.Frame();
-        for (int i = 1; i <= 10; i++) {
-            MoveTo(Vector3.Lerp(from, new Vector3(x, y, from.z), i / 10f));
-            Host.Frame();
+        held = from;
+        return Carry(x, y);
+    }
+
+    /// <summary>
+    /// Moves the held piece on over a few frames until its centre is at (x, y), still pressed.
+    /// </summary>
+    public static bool Carry(float x, float y) {
+        if (held == null) {
+            return false;
         }
+        Vector3 to = new Vector3(x, y, held.Value.z);
+        Glide(held.Value, to);
+        held = to;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the held piece where it is.
+    /// </summary>
+    public static bool Drop() {
+        if (held == null) {
+            return false;
+        }
+        held = null;
         Host.ReleaseMouse();
         Host.Frame();
         return true;
@@ -81,8 +122,10 @@
 
     /// <summary>
     /// Runs frames until a scoring pass is over, and in the tutorial until its next step is laid.
+    /// A piece still held is dropped first.
     /// </summary>
     public static void Settle() {
+        Drop();
         Wait(0.5f);
         GameController game = Game();
         bool pass = false;
